Radius and corridor-width units are recognised only as NM, KM, M and FT. A statute-mile (MI) or centimetre (CM) value comes back as unknown units, so circle radii and corridor widths lose their scale. Both codes should map to their proper units.

Every unit code in this class goes through ExtractUnits. CreateAIXMPoint calls it for uomRadius, and the corridor path calls it for the width unit of the Rpa, Acr and Rwy elements. The method trims the text, upper-cases it and switches over four codes: NM, KM, M and FT. Anything else, including a missing element, returns esriUnknownUnits. AIXM horizontal-distance units also include statute miles (MI) and centimetres (CM). Today those fall into the default branch. For a circle vertex with a valRadius of 5 and a uomRadius of "MI", the point gets radius 5 with esriUnknownUnits. Whatever builds the shape from that point probably cannot scale it correctly, or has to guess.

The fix belongs in this switch, because it is the single place where unit text becomes esriUnits. Both the point path and the corridor path pick it up without any other change. I add two cases: "MI" returns esriUnits.esriMiles and "CM" returns esriUnits.esriCentimeters. The existing normalisation with Trim and ToUpper already handles case and surrounding spaces, so " cm " and "mi" also resolve. I am not adding guessed aliases such as "SM" or "NMI". Only the codes the schema uses are mapped, and everything else still gives esriUnknownUnits as before.

Nothing else in the behaviour moves. A null element still returns esriUnknownUnits, the four existing codes map exactly as they do now, and the missing-radius fallback in CreatePolygonGeometry assigns esriDecimalDegrees on its own, apart from this method. The summary comment on ExtractUnits lists which codes are known, so I extend it to name MI and CM as well.

Examples. A uomRadius of "MI" currently gives esriUnknownUnits and will give esriMiles. A uomWidth of " cm " on an Acr currently leaves each corridor vertex with esriUnknownUnits and will give esriCentimeters. A test should feed these two codes, in mixed case with padding, through both a circle vertex and a corridor element. It should also check that "NM" still gives nautical miles and that an unlisted code such as "XX" still gives esriUnknownUnits.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding spaces, so " nm " maps to nautical miles. A null
+        /// Matching ignores case and surrounding spaces, so " nm " maps to nautical miles. The
+        /// known codes are NM, KM, M, FT, MI (statute miles) and CM (centimetres). A null
         /// element or an unlisted code gives esriUnknownUnits.
         /// </summary>
         private esriUnits ExtractUnits(XElement uomElement)
@@ -225,6 +226,10 @@
                     return esriUnits.esriMeters;
                 case "FT":
                     return esriUnits.esriFeet;
+                case "MI":
+                    return esriUnits.esriMiles;
+                case "CM":
+                    return esriUnits.esriCentimeters;
                 default:
                     return esriUnits.esriUnknownUnits;
             }
